When the spectral identification states bind their SCPI commands, nothing records which state ends up on which command path. If a binding fails, or a remote command reaches the wrong state, there is no trace to start from. Please make each binding show up in the diagnostic output, with the state's name and full command path, without changing the bindings themselves.

The four setup methods each take a root node and hand it to MyScpiCommand with a subpath and a field. None of them leaves any sign of what it does. The full command path never appears as one string: the node arrives as an argument, the two test enables add MyTestNode plus a final segment, and the other three use a literal. Someone checking why a remote command has no effect has to assemble the path by hand, and if MyScpiCommand throws, only the stack trace hints at which of the bindings is at fault.

I want one line per binding, written just before the call. Writing it afterwards would lose the most useful case, because a binding that throws would leave no line; written first, the last line names the binding being attempted. The wording has to be "Binding" rather than "Bound" for the same reason, since the line does not prove success. The path is held in a local and passed both to the trace and to MyScpiCommand, so the reported text cannot drift from what is really bound.

I considered wrapping MyScpiCommand in one method that traces and binds. The calls pass boolean parameters, an enum parameter and an action, so a wrapper would need to know which argument types MyScpiCommand accepts, and that still has to be checked. A small private helper taking only strings avoids the question. For the state name I use the NameStringPowerIden entries instead of reading a key off the field; the preset view is an action, and it probably carries no key of its own. The output goes through System.Diagnostics.Trace under its own category, written fully qualified so that no import is needed and the lines can be filtered.

Take SetupScpiCommand with a node of ":SENSe". At present it binds ":TSELect:ACPower" and ":TSELect:OBWidth" under that node and writes nothing. With the change it makes the same two bindings in the same order, and the trace gets two lines in the category SpectralIdenScpi, the first reading "Binding", the text of NameStringPowerIden.TestAcp, "to :SENSe:TSELect:ACPower". For SetupDisplayScpiCommand with ":DISPlay", the path reported is ":DISPlay:VIEW:PRESet". A null node does not make the helper fail, because formatting treats it as empty text, so whatever MyScpiCommand does with such a node is still what the caller meets.

The measurement adds this factory to its factory manager when it sets up, so the cost is five short lines per factory built, and nothing is written while measuring. A test should attach a trace listener, build the factory, and check that there are five lines in this category, each pairing the right state name with the right path. It should also confirm that the commands still reach the same states as before.

@@ -24,6 +24,10 @@
         /// ":TSELect:OBWidth" under the node passed to SetupScpiCommand.
         /// </summary>
         private static readonly string MyTestNode = ":TSELect";
+        /// <summary>
+        /// Category of the trace lines that report the SCPI bindings, so they can be filtered.
+        /// </summary>
+        private static readonly string ScpiTraceCategory = "SpectralIdenScpi";
         private IEnumParameter _ConfigDemod;
         private IBooleanParameter _TestAcp;
         private IBooleanParameter _TestObw;
@@ -108,28 +112,49 @@
         {
             // Both test enables are bound under the same node and prefix, and differ only in the
             // final segment.
-            MyScpiCommand(_TestAcp, node, MyTestNode + ":ACPower");
-            MyScpiCommand(_TestObw, node, MyTestNode + ":OBWidth");
+            string acpPath = MyTestNode + ":ACPower";
+            TraceScpiBinding(NameStringPowerIden.TestAcp, node, acpPath);
+            MyScpiCommand(_TestAcp, node, acpPath);
+
+            string obwPath = MyTestNode + ":OBWidth";
+            TraceScpiBinding(NameStringPowerIden.TestObw, node, obwPath);
+            MyScpiCommand(_TestObw, node, obwPath);
         }
 
         protected void SetupDiagScpiCommand(string node)
         {
             // Binds the phase noise correction flag under the DIAG node, so it is reached through
             // a diagnostic command path.
-            MyScpiCommand(_PhaseNoiseCorrection, node, ":PNS:COMPensation");
+            string path = ":PNS:COMPensation";
+            TraceScpiBinding(NameStringPowerIden.PhaseNoiseCorrect, node, path);
+            MyScpiCommand(_PhaseNoiseCorrection, node, path);
         }
 
         protected void SetupCalcScpiCommand(string node)
         {
             // Binds the power-source enum under the CALC node rather than SENSE.
-            MyScpiCommand(_PowerFrom, node, ":PCALculation");
+            string path = ":PCALculation";
+            TraceScpiBinding(NameStringPowerIden.PowerFrom, node, path);
+            MyScpiCommand(_PowerFrom, node, path);
         }
 
         protected void SetupDisplayScpiCommand(string node)
         {
             // Binds the preset-view action, not a parameter, so a DISP command on this path
             // reaches the object stored in DataDictionary.
-            MyScpiCommand(_PresetView, node, ":VIEW:PRESet");
+            string path = ":VIEW:PRESet";
+            TraceScpiBinding(NameStringPowerIden.PresetView, node, path);
+            MyScpiCommand(_PresetView, node, path);
+        }
+
+        /// <summary>
+        /// Reports a binding that is about to be made. Called before MyScpiCommand, so that the
+        /// last line names the binding at fault if that call throws.
+        /// </summary>
+        private static void TraceScpiBinding(string stateName, string node, string path)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Binding {0} to {1}{2}", stateName, node, path), ScpiTraceCategory);
         }
     }      // class SpectralIdenStateFactory
 
